The catalogue's group codes exist only as separate string fields. Code that wants every code of one family, such as all the Biz or all the Manager ones, has to spell out each field itself. Nothing tells whether a given string is a known code at all, so a misspelt or wrongly cased TargetGroupCode simply matches nothing. Please let callers get the codes of each family (Biz, long operation, query descriptor, Manager), get all of them including Session, and ask whether a string is a known code. Answers must use exact matching and follow any reassigned field. Existing codes stay as they are.

The class is a set of public static string fields, each holding one group code for TargetGroupCode. Its own summary states two things that matter here: the fields are mutable, so an assignment reaches every caller, and the values are matched as exact strings. That is enough for code that needs one particular group, but it gives no way to treat the codes as a set. The families show only in the prefixes of the names, and a prefix is not something a caller can ask about.

The practical gap is with strings that come from somewhere other than these fields. If someone registers an extension with a TargetGroupCode typed by hand, the type system has nothing to say, because any string is acceptable. With exact matching, a code of "bizcustom" is just a different string from BizCustom's "BizCustom", and it probably ends up as an extension that never runs. A caller that wants to catch this early has to write its own list of codes, and that list falls behind as soon as a field is added here. The list belongs beside the fields.

I know of one kind of use for certain: a policy for query descriptors passes WellKnownExtensionGroups.PreExecute and WellKnownExtensionGroups.PostExecute along with the pre-execute and post-execute extender interfaces. That settles two things. Those fields must stay plain strings under the same names, and the two codes belong to the query descriptor family although their names lack the prefix. A caller guessing families by prefix would leave them out, which is a good argument for stating membership explicitly.

So I want one method per family, GetBizGroups, GetLongOpGroups, GetQueryDescriptorGroups and GetManagerGroups, each placed straight after the last field of its family. On top of those sit GetAllGroups, which puts Session first and then joins the four families, and IsKnownGroup, which asks whether a string is among them. Session stands alone, and a family method returning a single element would add nothing a caller cannot already get from the field, so it only appears in the full list.

The tempting alternative is a static readonly array or a HashSet filled once. It would be wrong here because the fields are mutable: a collection built at type initialisation keeps the values from that moment, and after an assignment the list and the field would disagree. Making the fields const would remove that problem, but it would break any code that assigns to them, and callers are entitled to do so today. Reading the fields inside each method keeps the documented behaviour, and the cost is a small array per call, which is nothing for around twenty strings.

Reflection over the public static fields would avoid listing names by hand, but it cannot tell which family PreExecute belongs to, and any later string field that is not a group code would slip in silently. An enum would be a cleaner model for new code, yet the policy's calls pass strings, so it would need a conversion at every such place. Explicit arrays are dull but honest. Their weakness is that a new field must also be put in its family's method, so I say that in the class summary, next to the remark about mutability.

The return type is string[] rather than a shared read-only view. Each call builds a fresh array, so a caller that sorts it or overwrites an element affects only its own copy. I state that in the method summaries, because in a class whose fields are deliberately shared and writable a reader could reasonably assume the opposite. Joining the families and testing membership need Concat, ToArray and Contains, so System.Linq has to be imported; the rest is plain language.

For membership, Contains over a string array uses the default string equality, which is ordinal and case-sensitive. That agrees with the exact matching the summary describes. I deliberately do not ignore case or trim: a check that accepted "managercustom" would approve a code that exact matching then fails to find, which is worse than having no check. Passing null returns false as long as no field has itself been set to null, so it needs no special branch.

Take the input "ManagerCustom". Today the only way to recognise it is to compare it with ManagerCustom and, in general, with every other field in turn. With the new members IsKnownGroup("ManagerCustom") returns true, because GetManagerGroups ends with that field and GetAllGroups includes that family. For "managercustom" it returns false. GetQueryDescriptorGroups returns three entries, PreExecute, PostExecute and QueryDescriptorCustom, in that order.

The mutable case is worth working through as well. Suppose some code assigns "BizSpecial" to BizCustom. The next call to GetBizGroups has "BizSpecial" in last position, IsKnownGroup("BizSpecial") returns true, and IsKnownGroup("BizCustom") becomes false. That is what exact matching against the current field value implies. An array obtained before the assignment still holds the old value, since it is a snapshot, and "current codes" in the summaries is meant to convey that.

Tests should pin the contents and order of each family, and that the full list has twenty entries starting with Session: five Biz, six long operation, three query descriptor and five Manager codes besides. A reflection-based test comparing the public static string fields with GetAllGroups would catch a field someone forgets to list, which is the one upkeep risk of this design. I would add the wrong-case and null inputs, a check that altering a returned array leaves the next call untouched, and a reassignment test that restores the field afterwards, since the state is shared across the process. No field name or value changes, so the existing calls with PreExecute and PostExecute still compile and get the same strings.

@@ -1,9 +1,12 @@
+using System.Linq;
+
 namespace SolraDex.AlyCE.Extension.MetaData
 {
     /// <summary>
     /// Group codes for TargetGroupCode in the known-interface catalogue. These are mutable static
     /// fields, not constants, so assigning to one changes it for every caller, and the values are
-    /// matched as exact strings.
+    /// matched as exact strings. The methods read the fields on every call, so they follow such an
+    /// assignment. A new code must also be listed in the method of its family.
     /// </summary>
     public static class WellKnownExtensionGroups
     {
@@ -38,6 +41,14 @@
         public static string BizCustom = "BizCustom";
 
         /// <summary>
+        /// Current codes of the Biz groups, as a new array on each call
+        /// </summary>
+        public static string[] GetBizGroups()
+        {
+            return new[] { BizPublish, BizCreate, BizDelete, BizValidate, BizCustom };
+        }
+
+        /// <summary>
         /// Long operation execute event
         /// </summary>
         public static string LongOpExecute = "LongOpExecute";
@@ -68,6 +79,22 @@
         public static string LongOpCustom = "LongOpCustom";
 
         /// <summary>
+        /// Current codes of the long operation groups, as a new array on each call
+        /// </summary>
+        public static string[] GetLongOpGroups()
+        {
+            return new[]
+            {
+                LongOpExecute,
+                LongOpOutputIssue,
+                LongOpTryValidate,
+                LongOpClose,
+                LongOpClean,
+                LongOpCustom
+            };
+        }
+
+        /// <summary>
         /// Pre execute
         /// </summary>
         public static string PreExecute = "PreExecute";
@@ -81,6 +108,15 @@
         /// QueryDescriptorCutsom
         /// </summary>
         public static string QueryDescriptorCustom = "QueryDescriptorCustom";
+
+        /// <summary>
+        /// Current codes of the query descriptor groups, pre and post execute included, as a new
+        /// array on each call
+        /// </summary>
+        public static string[] GetQueryDescriptorGroups()
+        {
+            return new[] { PreExecute, PostExecute, QueryDescriptorCustom };
+        }
 
         /// <summary>
         /// Manager Validate
@@ -106,5 +142,41 @@
         /// Manager Custom
         /// </summary>
         public static string ManagerCustom = "ManagerCustom";
+
+        /// <summary>
+        /// Current codes of the Manager groups, as a new array on each call
+        /// </summary>
+        public static string[] GetManagerGroups()
+        {
+            return new[]
+            {
+                ManagerValidate,
+                ManagerDelete,
+                ManagerPublish,
+                ManagerMapper,
+                ManagerCustom
+            };
+        }
+
+        /// <summary>
+        /// Current codes of all groups, Session first, as a new array on each call
+        /// </summary>
+        public static string[] GetAllGroups()
+        {
+            return new[] { Session }
+                .Concat(GetBizGroups())
+                .Concat(GetLongOpGroups())
+                .Concat(GetQueryDescriptorGroups())
+                .Concat(GetManagerGroups())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if the given string is exactly the current code of one of the groups. Case matters.
+        /// </summary>
+        public static bool IsKnownGroup(string groupCode)
+        {
+            return GetAllGroups().Contains(groupCode);
+        }
     }
 }
